A font dictionary that omits CharstringType is always treated as holding Type 1 charstrings, even when its base dictionary declares another type. The charstring type should carry over from the base, as the matrix already does, so such glyphs are interpreted by the right rules.

Initialize looks up CharstringType in mDict alone, and when the key is absent it sets mCharStringType to 1. The comment on mBase describes the parent only as a source for the matrix, so a type declared on the parent never reaches a child that leaves the key out. Type 1 and Type 2 charstrings use different operators and width conventions, so whatever runs the glyphs with the wrong type probably misreads them.

I resolve the value in three steps: the dictionary's own key, then the base's resolved CharStringType, then 1. Reading the base's resolved value is better than looking up the key in the base's dictionary again, because the base is itself a Type1Dict and has applied the same rule. A longer chain of bases therefore works without a loop. The alternative is to have each caller compare parent and child, but that would spread a rule about the font dictionary outside the class that reads it.

Take a base whose CharstringType is 2 and a child without the key. The present lines give the child 1, and the new lines give it 2. If the child explicitly says 1 under that same base, it gets 1 both before and after, because its own key is checked first. With no base and no key, the result remains 1, and a base that also lacks the key and has no parent still passes down 1.

The visible difference is limited to children that omit the key under a base whose type is not 1. Any code that already compensates for the missing type should be checked, though the inherited value probably agrees with it. I leave the reading of the Private dictionary alone, since this need concerns only the charstring type. The header comment and the comment on mBase both have to mention the new inheritance. Tests should pin down the inherited 2, the explicit 1 under a base of 2, and the fallback to 1 with no base.

@@ -3,7 +3,8 @@
  * font matrix, the charstring type, and lenIV and the default and nominal widths from its Private
  * dictionary. The constructor sets defaults, and Initialize then replaces them with whatever keys
  * are present. An optional base dictionary lends its matrix, which is composed with this
- * dictionary's own FontMatrix. Dispose frees any matrix other than the shared default.
+ * dictionary's own FontMatrix, and its charstring type when this dictionary does not give one.
+ * Dispose frees any matrix other than the shared default.
  */
 using System.Drawing.Drawing2D;
 using Mirilix.PostScript;
@@ -33,7 +34,8 @@
         bool            mOwnsMatrix;
 
         /// <summary>
-        /// Parent dictionary whose matrix is inherited or composed; null for a top-level font.
+        /// Parent dictionary whose matrix is inherited or composed, and whose charstring type is
+        /// used when this dictionary has none; null for a top-level font.
         /// </summary>
         Type1Dict mBase;
 
@@ -152,15 +154,20 @@
                 mOwnsMatrix = false;
             }
 
-            // An absent CharstringType means Type 1 charstrings.
+            // An absent CharstringType is taken from the base, which has already resolved its own;
+            // without a base it means Type 1 charstrings.
             PSNumber lCharType = (PSNumber)mDict["CharstringType"];
-            if (lCharType == null)
+            if (lCharType != null)
+            {
+                mCharStringType = (int)lCharType.ValueInt;
+            }
+            else if (mBase != null)
+            {
+                mCharStringType = mBase.CharStringType;
+            }
+            else
             {
                 mCharStringType = 1;
-            }
-            else
-            {
-                mCharStringType = (int)lCharType.ValueInt;
             }
 
             mPrivateDict = (PSDictionary)mDict["Private"];
